Tournament schedules accept any period index. A negative one quietly gets a start time before the first period, and a very large one either wraps to a plausible but wrong date or fails inside date arithmetic with no mention of the schedule. A stored record with such an index loads the same way. A negative page offset for a client view also fails deep in a collection lookup. Reject bad indexes and offsets where they enter, with errors that state the value, the allowed range and the record or track involved. Valid input must behave exactly as now.

The period index is the one number from which a schedule derives both its DBID and its start time, and today nothing checks it. `GetTourneyScheduleDbid` hands it straight to `DBID.Generate`, `GetStartTimeFromIndex` multiplies it by `PeriodDays` and adds the result to `Inception`, and the constructor stores it as given. `OnAfterJsonDeserialize` repeats the start calculation on whatever index the record carries. A wrong index is therefore either accepted or reported by code that knows nothing about schedules.

The negative case is the quiet one. With `Inception` at 23 June 2019 and seven-day periods, `GetStartTimeFromIndex(-1)` returns 16 June 2019, a week before the first period exists. No exception appears, so the caller goes on with a schedule that should never have been built.

The large case is worse than it looks, because `index * PeriodDays` is an `int` multiplication and C# does not check it for overflow by default. Index 613566757 times 7 is 4294967299, which wraps to 3, so the method calmly answers 26 June 2019. A smaller bad value such as 500000 does not wrap, but 3500000 days run past the end of `DateTime`, and `AddDays` throws an `ArgumentOutOfRangeException` about its own arithmetic. Neither outcome tells anyone that the period index was the problem.

I want one definition of a usable index. The lower bound is 0. The upper bound is the last index whose start still fits in a `DateTime`, which I take as the whole days between `Inception` and `DateTime.MaxValue`, divided by `PeriodDays`. With the present values that is 2914826 / 7, or 416403. I use `Days` rather than `TotalDays` because the fractional part of the last day is so close to one that a double rounds it up.

It is tempting to use `MaxIndex` as the upper bound, since it already exists. I decide against that. It depends on the clock and on `MaxAheadDays`, so it expresses how far ahead scheduling is meant to go, not which indexes make sense. Using it would refuse indexes that work today, and whether a call succeeded would vary with the date. The limit I add only refuses values whose start cannot be calculated correctly.

Making the multiplication `checked` is the other cheap option. It would catch the wrap, but it would raise a bare `OverflowException`, leave 500000 failing in `AddDays` and let negative indexes through. Clamping is no better: turning -1 into 0 would hand back a real schedule that nobody asked for. A clear refusal is the honest result.

The description of the fault and the throwing of it have to be separate, because the two entry points deserve different exceptions. A caller passing a bad argument should see an `ArgumentOutOfRangeException` naming `index` and carrying the value. A record with a bad index is not an argument mistake by whoever loads it, so there I throw `InvalidDataException`, which needs `System.IO`. Both take their wording from `GetIndexProblem`, so the range is stated the same way in each.

In the constructor I check first, before any field is assigned. The two static helpers it relies on check as well, but they are public and can be called on their own, and I prefer that the constructor's rule not hang on the order in which it fills its fields. The cost is a few integer operations per schedule.

After the change, `GetStartTimeFromIndex(-1)` throws with a message saying that period index -1 is negative and that periods count from 0 at 2019-06-23 00:00:00Z. Index 613566757 throws with a message giving the seven-day period and 416403 as the last usable index. Index 2 still gives 7 July 2019, fourteen days after `Inception`, because the calculation itself does not move.

For a loaded record I include the `Dbid` and `PersistenceSequenceNumber` beside the index problem, since those are what someone needs to find the row. The check sits ahead of the start calculation and the track repair, so a refused record is not half rebuilt. I do not also compare the stored `Dbid` with one generated from the index: I would have to confirm first that generation is stable for every stored record, and a mistake there would refuse good data. The `Tracks` resizing stays as it is.

`GetClientView` has a related weakness with its offsets. With `trackA` at -5, the loop condition holds at once, since -5 is below the count and below -5 + `MaxSend`, so `Keys[-5]` is evaluated and the list throws about an index of its own. The caller cannot tell from that whether the first or the second offset was bad. I check both before building the view and name the parameter, the track, the schedule's index and the number of tournaments in the track. The exception type stays `ArgumentOutOfRangeException`, so an existing handler for it still applies.

An offset at or past the end is different: it is how a client pages off the end of a track, and it yields an empty track today. I leave that alone, and the loops do not change. Even an offset near `int.MaxValue` is harmless, because the comparison with the count fails before the sum with `MaxSend` matters.

The visible consequence for callers is that negative indexes, and those that used to wrap, now throw instead of returning something. `Tournament` derives its index from `GetIndex(Setup.start)`, which probably never produces either. `TournamentSchedule_FeCl` takes an index next to the schedule, so the requested index probably comes from a client at some point, and it is worth checking that the request handler turns the exception into a refusal rather than letting it escape. A record already saved with a bad index will also stop loading, which is the intent.

Tests should pin the edges: 0 and 416403 accepted, -1 and 416404 refused, and 613566757 refused rather than dated June 2019. They should call both static helpers and the constructor, and check the parameter name. For loading, a record with index -1 should raise `InvalidDataException` with the index in its message, while a valid one gets the same start as before. For views, -1 in each offset in turn should name that offset, and an offset equal to the count should still give an empty track.

@@ -2,12 +2,14 @@
  * Tournament scheduling data. `TournamentSchedule` groups tournaments into fixed-length periods
  * counted from `Inception`, and each period holds `NumTracks` sorted lists of `TournamentDigest`
  * keyed by DBID. The period index determines the schedule's DBID and its start time, and it is
- * persisted as a sequenced record. `GetClientView` copies a bounded window of each track for
+ * persisted as a sequenced record. An index that is negative, or too large for its start time to
+ * fit in a DateTime, is rejected. `GetClientView` copies a bounded window of each track for
  * sending. `TournamentSetup`, `PlayerDigest` and `TournamentDigest` carry a tournament's
  * configuration and the summaries shown for players and tournaments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BrisaTec.Util;
 using static BrisaTec.Util.Json;
 
@@ -29,6 +31,11 @@
 		[DoNotTransmit]
 		public long PersistenceSequenceNumber;
 		public DBID Dbid;
+		/// <summary>
+		/// Counts periods from `Inception`, starting at 0. The constructor and
+		/// `OnAfterJsonDeserialize` reject a value that is negative or past
+		/// `LastRepresentableIndex`.
+		/// </summary>
 		public int Index;
 		/// <summary>
 		/// Not serialized; it is derived from `Index` in the constructor and again in
@@ -65,6 +72,39 @@
 		public static int Current { get { return GetIndex(DateTime.UtcNow); } }
 
 		/// <summary>
+		/// The last index whose start time still fits in a DateTime. Unlike `MaxIndex` it does not
+		/// depend on the clock; it only bounds what `GetStartTimeFromIndex` can calculate.
+		/// </summary>
+		private static int LastRepresentableIndex
+		{
+			get { return (DateTime.MaxValue - Inception).Days / PeriodDays; }
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a period index, or returns null when the index is usable.
+		/// The text is shared by the argument checks and by the check on loaded records.
+		/// </summary>
+		private static string GetIndexProblem(int index)
+		{
+			if (index < 0)
+				return $"Period index {index} is negative; periods are counted from 0 at {Inception:u}.";
+			var last = LastRepresentableIndex;
+			if (index > last)
+				return $"Period index {index} is too large; with {PeriodDays}-day periods from {Inception:u} the last usable index is {last}.";
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when a caller passes a period index that has no valid start time.
+		/// </summary>
+		private static void CheckIndex(int index)
+		{
+			var problem = GetIndexProblem(index);
+			if (problem != null)
+				throw new ArgumentOutOfRangeException(nameof(index), index, problem);
+		}
+
+		/// <summary>
 		/// Treats the period just before the present one and every later period as current. With
 		/// Current 10, index 9 returns true and index 8 returns false.
 		/// </summary>
@@ -80,21 +120,41 @@
 
 		public static string PersistenceTable { get { return "TournamentSchedule"; } }
 
+		/// <summary>
+		/// Returns the DBID under which the schedule of the given period is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or past `LastRepresentableIndex`.
+		/// </exception>
 		public static DBID GetTourneyScheduleDbid(int index)
 		{
+			CheckIndex(index);
 			return DBID.Generate(DBID.Class.Event, index);
 		}
 
 		/// <summary>
 		/// Returns the first instant of the period, so index 2 starts 14 days after `Inception`.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or past `LastRepresentableIndex`.
+		/// </exception>
 		public static DateTime GetStartTimeFromIndex(int index)
 		{
+			// The check also keeps the multiplication below from overflowing and wrapping around to
+			// a plausible but wrong date.
+			CheckIndex(index);
 			return Inception.AddDays(index * PeriodDays);
 		}
 
+		/// <summary>
+		/// Creates an empty schedule for the given period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or past `LastRepresentableIndex`.
+		/// </exception>
 		public TournamentSchedule(int index)
 		{
+			CheckIndex(index);
 			PersistenceSequenceNumber = 0;
 			Index = index;
 			Dbid = GetTourneyScheduleDbid(index);
@@ -124,8 +184,13 @@
 		/// Copies at most `MaxSend` entries from tracks 0 and 1, starting at the given offsets. An
 		/// offset at or past a track's count yields an empty track.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the offsets is negative. The exception names the offending parameter.
+		/// </exception>
 		public TournamentSchedule GetClientView(TournamentFilter filter, int trackA, int trackB)
 		{
+			CheckOffset(0, trackA, nameof(trackA));
+			CheckOffset(1, trackB, nameof(trackB));
 			var tournaments = new TournamentSchedule(Index);
 			for (int i = trackA; i < Tracks[0].Count && i < trackA + MaxSend; i++)
 				tournaments.Tracks[0].Add(Tracks[0].Keys[i], Tracks[0].Values[i]);
@@ -134,6 +199,17 @@
 			return tournaments;
 		}
 
+		/// <summary>
+		/// Throws when the offset into a track is negative. There is no upper limit, because paging
+		/// past the end of a track is allowed and gives an empty result.
+		/// </summary>
+		private void CheckOffset(int track, int offset, string paramName)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(paramName, offset,
+					$"Offset {offset} into track {track} of tournament schedule {Index} is negative; offsets start at 0 and the track holds {Tracks[track].Count} tournaments.");
+		}
+
 		public void OnBeforeJsonSerialize(OptionFlags flags)
 		{
 		}
@@ -143,8 +219,17 @@
 		/// that overlap. For example, one stored track is kept and an empty second track is added,
 		/// while a third stored track would be dropped. Null slots become empty lists.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The record carries an index that is negative or past `LastRepresentableIndex`.
+		/// </exception>
 		public void OnAfterJsonDeserialize(OptionFlags flags)
 		{
+			// A bad index here is a fault in the record and not in an argument, so the error names
+			// the record that has to be looked at.
+			var problem = GetIndexProblem(Index);
+			if (problem != null)
+				throw new InvalidDataException(
+					$"Tournament schedule {Dbid} (sequence {PersistenceSequenceNumber}) cannot be loaded. {problem}");
 			Start = GetStartTimeFromIndex(Index);
 			if (Tracks == null || Tracks.Length != NumTracks)
 			{
